Callers of the wrapped menu control can subscribe to QueryCursor and to the bubbling stylus events (down, up, move, in-air move, in range), but their typed handlers stay silent once another element or a class handler has marked the event as handled. WPF itself lets a subscriber ask for handled events too, and callers that track pen strokes or cursor requests across a whole menu need that. Please offer this choice for those six events with typed handlers. Existing subscriptions, their names and dispatch IDs must behave as today, and the existing typed removal must undo the new kind of subscription.

The typed subscriptions here all have one shape. Add_StylusDown, for instance, does `_MenuBase.StylusDown +=` with whatever KeepHandler returns for the name, the control, the caller's handler and a lambda that casts the arguments. The `+=` on a WPF routed event is shorthand for AddHandler without the handled-events option, so WPF skips the wrapper whenever the event arrives already marked as handled. The caller's delegate never learns that anything happened.

For a menu that is a real gap. The events in question bubble, so they reach the menu only after the elements inside it have had their turn. QueryCursor is the plainest case: an element with its own cursor normally answers the query and marks it handled, and a subscriber on the menu then sees only the queries nobody answered. A caller following a pen stroke has a similar problem, because one inner element that handles the down or a move leaves a hole in the stroke.

The cause lies entirely in how the wrapper is attached. The lambda, the cast and the bookkeeping are fine as they are. WPF already offers what is needed through the AddHandler overload whose last argument is handledEventsToo, and _MenuBase, being a WPF element, has that method. So the new entry points build and keep the wrapper as the present ones do, then hand it to AddHandler with the event's RoutedEvent identifier and true.

I consider a bool parameter on the existing methods first. Changing the current signature is out, since callers bind to it. An extra overload under the same name looks harmless in C#, but these methods are reached through COM, where overloads of one name are told apart by generated suffixes that follow their order. Slipping another overload in among them could shift those suffixes for callers that bind by name. A separate method name, with _HandledToo after the existing one, avoids the question and reads clearly at the call site.

The dispatch IDs need the same care. Every entry point has a fixed DispId, and those around these methods run without gaps: 331 is the typed removal of StylusDown, directly after its add. The class also goes on elsewhere, for example with the delegate forms of Add_StylusInRange and Remove_StylusInRange, so the numbers after this group are probably taken. I give each new method the ID of its plain add plus 10000, so StylusDown gets 10330 and QueryCursor 10318. No existing number moves, and the rule is easy to follow. It still has to be checked that no other part of the class uses numbers in that range.

Removal needs no new method. WPF's handler removal compares the routed event and the delegate and pays no attention to whether the handler was registered for handled events too. If the new add keeps its wrapper under the same name, control, handler and delegate type as the plain add, the matching typed Remove retrieves that wrapper and detaches it. That is why the name string passed to KeepHandler stays, say, "StylusMove" and does not become a name of its own.

Take a handler h given for StylusDown, and an element inside the menu that sets Handled to true in its own StylusDown handler. With Add_StylusDown(h), one pen contact on that element calls h zero times, because WPF passes over the wrapper. With Add_StylusDown_HandledToo(h), the same contact calls h once, and the WPF arguments behind the cast have Handled set to true. A contact that nobody handles calls h once under either form.

QueryCursor goes the same way. If the pointer rests on an inner element that answers the query and marks it handled, a handler from Add_QueryCursor is not called, while one from the new form is, and it runs after the answer has been given. Such a handler is able to look at the chosen cursor or override it, so I note in the comment that it can see a query which already has an answer. It is one more reason to make this an explicit choice and leave the plain add alone.

The scope follows from the routing. PreviewStylusDown and the other tunneling events reach the menu before the elements inside it, so nothing within the menu can silence them there. StylusEnter and StylusLeave are direct events and do not travel through children at all. The mouse-capture events do bubble, but they report a change of state and are not input that an inner element consumes, so I leave them out of this request. That leaves the five bubbling stylus events and QueryCursor.

The function-pointer and delegate registrations are left alone as well. They pass everything to RegisterEventCallBack with a name string, and the attaching happens behind that call. Offering the same choice there would depend on what that code supports, which is a separate matter. The request is about typed handlers, and those can be served completely from here.

A null handler behaves as it does for the plain adds. The new methods test Event against null first, so null keeps nothing and attaches nothing. Without the test, a wrapper around null would attach without complaint and fail later, when the event fires. An exception thrown by the caller's handler likewise travels out of the event raise, since the lambda does no catching in either form.

One case deserves attention: the same handler instance given to both the plain add and the new one. Both wrappers are then kept under identical arguments, just as when the plain add is called twice with one handler. An unhandled event calls the handler twice and a handled one calls it once. How KeepHandler stores two wrappers under identical arguments, and so which one a single Remove returns, still has to be checked. I make no promise about it in the comments, and a caller wanting handled events has no need of both.

The comments have to keep up. The one above Remove_QueryCursor speaks only of a handler given to Add_QueryCursor, which becomes too narrow, so it names both adds. The five stylus removals each get a short summary saying the same, since a caller looking for a removal to match the new add would otherwise not know where to turn. The opening comment of the file explains the extra entry point, its numbering and the shared name string, because a later change to that string in one method would quietly break removal for the other.

A test should attach a handler in the new way, raise each of the six events on the menu with Handled already true and expect one call, then do the same with the plain add and expect none. It should then call the typed Remove with the same handler instance, raise the event again and expect silence. A null handler should leave the control untouched, and a reflection check that all DispId values on the class are distinct would settle the numbering question for good.

@@ -8,6 +8,11 @@
  * KeepHandler and TakeHandler, while the other pairs pass everything to RegisterEventCallBack and
  * UnRegisterEventCallBack with the event name string and _MenuBase. A removal passes the same name
  * string and handler argument as its matching addition, so each pair must be changed together.
+ * QueryCursor and the bubbling stylus events have one more typed addition, whose name ends in
+ * _HandledToo. It attaches the wrapper through AddHandler with handledEventsToo set, so the handler
+ * also runs for events that are already marked as handled. It keeps its wrapper under the same name
+ * string as the plain typed addition, so the one typed removal serves both. Its DispId is that of
+ * the plain typed addition plus 10000, which leaves the consecutive numbers untouched.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -199,8 +204,23 @@
             }
         }
         /// <summary>
-        /// Must receive the same handler instance given to Add_QueryCursor for the matching wrapper
-        /// to be retrieved.
+        /// Like Add_QueryCursor, but the handler also runs for a query that is already marked as
+        /// handled, typically because an element inside the menu has supplied its own cursor. The
+        /// handler can therefore see a query that already has an answer.
+        /// </summary>
+        [DispId(10318)]
+        public void Add_QueryCursor_HandledToo(VallaRel.Windows.Input.QueryCursorEventHandler Event)
+        {
+            if(Event != null)
+            {
+                // += cannot ask for handled events, so the kept wrapper goes through AddHandler.
+                // The name stays "QueryCursor" so that Remove_QueryCursor retrieves this wrapper.
+                _MenuBase.AddHandler(System.Windows.UIElement.QueryCursorEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.QueryCursorEventHandler>("QueryCursor", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.QueryCursorEventArgs)e);}), true);
+            }
+        }
+        /// <summary>
+        /// Must receive the same handler instance given to Add_QueryCursor or to
+        /// Add_QueryCursor_HandledToo for the matching wrapper to be retrieved.
         /// </summary>
         [DispId(319)]
         public void Remove_QueryCursor(VallaRel.Windows.Input.QueryCursorEventHandler Event)
@@ -314,6 +334,23 @@
                 _MenuBase.StylusDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusDownEventArgs)e);});
             }
         }
+        /// <summary>
+        /// Like Add_StylusDown, but the handler also runs when an element inside the menu or a
+        /// class handler has already marked the stylus contact as handled.
+        /// </summary>
+        [DispId(10330)]
+        public void Add_StylusDown_HandledToo(VallaRel.Windows.Input.StylusDownEventHandler Event)
+        {
+            if(Event != null)
+            {
+                // The wrapper keeps the down-event delegate type, which AddHandler requires for
+                // StylusDownEvent, and the name "StylusDown", which Remove_StylusDown looks for.
+                _MenuBase.AddHandler(System.Windows.UIElement.StylusDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusDownEventArgs)e);}), true);
+            }
+        }
+        /// <summary>
+        /// Detaches a handler given to Add_StylusDown or to Add_StylusDown_HandledToo.
+        /// </summary>
         [DispId(331)]
         public void Remove_StylusDown(VallaRel.Windows.Input.StylusDownEventHandler Event)
         {
@@ -411,6 +448,23 @@
                 _MenuBase.StylusUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusUp", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);});
             }
         }
+        /// <summary>
+        /// Like Add_StylusUp, but the handler also runs when the lift is already marked as handled,
+        /// so a caller that follows a stroke does not miss its end.
+        /// </summary>
+        [DispId(10342)]
+        public void Add_StylusUp_HandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            if(Event != null)
+            {
+                // The final true is handledEventsToo; the wrapper itself is the same as in
+                // Add_StylusUp and is kept under the same name.
+                _MenuBase.AddHandler(System.Windows.UIElement.StylusUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusUp", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);}), true);
+            }
+        }
+        /// <summary>
+        /// Detaches a handler given to Add_StylusUp or to Add_StylusUp_HandledToo.
+        /// </summary>
         [DispId(343)]
         public void Remove_StylusUp(VallaRel.Windows.Input.StylusEventHandler Event)
         {
@@ -506,6 +560,22 @@
                 _MenuBase.StylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);});
             }
         }
+        /// <summary>
+        /// Like Add_StylusMove, but the handler also runs for movements already marked as handled.
+        /// It can therefore be called more often per stroke than a handler added the plain way.
+        /// </summary>
+        [DispId(10354)]
+        public void Add_StylusMove_HandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            if(Event != null)
+            {
+                // Kept under "StylusMove", the name Remove_StylusMove passes to TakeHandler.
+                _MenuBase.AddHandler(System.Windows.UIElement.StylusMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);}), true);
+            }
+        }
+        /// <summary>
+        /// Detaches a handler given to Add_StylusMove or to Add_StylusMove_HandledToo.
+        /// </summary>
         [DispId(355)]
         public void Remove_StylusMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
@@ -597,6 +667,23 @@
                 _MenuBase.StylusInAirMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);});
             }
         }
+        /// <summary>
+        /// Like Add_StylusInAirMove, but the handler also runs for in-air movements already marked
+        /// as handled.
+        /// </summary>
+        [DispId(10366)]
+        public void Add_StylusInAirMove_HandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            if(Event != null)
+            {
+                // Kept under "StylusInAirMove", the name Remove_StylusInAirMove passes to
+                // TakeHandler.
+                _MenuBase.AddHandler(System.Windows.UIElement.StylusInAirMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);}), true);
+            }
+        }
+        /// <summary>
+        /// Detaches a handler given to Add_StylusInAirMove or to Add_StylusInAirMove_HandledToo.
+        /// </summary>
         [DispId(367)]
         public void Remove_StylusInAirMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
@@ -775,6 +862,22 @@
                 _MenuBase.StylusInRange += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);});
             }
         }
+        /// <summary>
+        /// Like Add_StylusInRange, but the handler also runs when the event is already marked as
+        /// handled by the time it reaches the menu.
+        /// </summary>
+        [DispId(10390)]
+        public void Add_StylusInRange_HandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            if(Event != null)
+            {
+                // Kept under "StylusInRange", the name Remove_StylusInRange passes to TakeHandler.
+                _MenuBase.AddHandler(System.Windows.UIElement.StylusInRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _MenuBase, Event, (sender, e)=>{Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);}), true);
+            }
+        }
+        /// <summary>
+        /// Detaches a handler given to Add_StylusInRange or to Add_StylusInRange_HandledToo.
+        /// </summary>
         [DispId(391)]
         public void Remove_StylusInRange(VallaRel.Windows.Input.StylusEventHandler Event)
         {
